A skill parameter object built from master data does not say which skill it was built for. The skill index counts attack, active, then passives, while the skill number enum orders attack, passive, active, so anyone who converts one to the other by value gets the wrong skill. A skill with no master row also comes back looking like a genuine plain physical attack.

Please let a loaded parameter object tell its skill number, which passive slot it is, and whether its master row was found, and offer the index conversion publicly. Existing values, defaults and serialized data must stay unchanged.

FromSkillData receives a skill index whose meaning is written only in its comment: 0 is the attack, 1 the active, 2 to 4 the passives. It fills in the battle values and returns the object, and the index is forgotten at that point. Whoever holds the result afterwards has scales and rates but no way to ask which skill they belong to, other than remembering where in an array it was stored.

That would be a minor inconvenience if the index and SkillNo agreed, but they do not. SkillNo starts at NONE = -1, so ATTACK is 0, PASSIVE is 1 and ACTIVE is 2. The two schemes match only on the attack. Both live in this class and nothing here connects them, so a cast between them compiles and is quietly wrong.

The second gap is the missing row. The comment says that no row means a plain physical attack, which is a sensible fallback for a battle that must go on. But the returned object is then identical to one whose master row really holds those values, so a hole in the data cannot be told from a deliberately plain skill.

I want the object to carry its origin: the skill number, the passive slot counted from zero, and a flag for whether the row was found. The number and slot are set right after construction, before the master lookup, because they depend only on the argument and should be right even when the lookup fails. The flag starts false and turns true only after the last value is copied from the row, so every path that ends in the fallback leaves it false without having to set anything.

A tempting alternative is to reorder SkillNo so that it lines up with the index. I reject that: other battle code compares against SkillNo.ACTIVE, and numeric values may have been stored somewhere. It would not work anyway, since three passive indices share one PASSIVE number. An explicit conversion is the honest form, and I make it public and static so that code holding only an index can use it too. The index layout goes into named constants, and the enum comments state which index each number corresponds to.

Some concrete inputs. For index 1, casting to SkillNo today yields PASSIVE although the index means the active skill; the conversion yields ACTIVE with passive slot -1. For index 3, the cast yields the value 3, which no SkillNo member has; the conversion yields PASSIVE with slot 1. If index 3 has no master row, the object today is just the plain physical default; afterwards its battle values are the same, but it also says PASSIVE, slot 1, and row not found.

Indices outside 0 to 4 need a defined answer. I map them to NONE and slot -1 and do not throw, because FromSkillData itself does not reject such an index now and should not begin to. An object made directly with the constructor gets the same neutral answer, NONE, -1 and false, which is accurate, as it was not loaded for any skill.

The class is marked Serializable, so new public fields would normally become part of whatever is written out. I mark the three of them NonSerialized to keep that shape as it is. The cost is that a restored object does not keep its origin, and a serializer that bypasses field initialisers would leave skill_no at zero, which is ATTACK. The comment on the fields therefore says that they are not saved, and anyone restoring such an object should not rely on them. BattleAtkParam copies the battle fields one by one, so it is unaffected; whether it should later take its own skill number from here is a separate question.

Tests should pin the conversion for each index from 0 to 4 plus -1 and 5, checking both number and slot, since the swapped active and passive order is what someone might one day simplify away. Another should load a skill whose row exists and one whose row does not, and confirm that the flag differs while the fallback's battle values remain the defaults. A last one should check that a freshly constructed object reports NONE, -1 and false.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// One skill's (or the normal attack's) values from the master data, the source of a BattleAtkParam.
+	/// It also tells which skill it was loaded for and whether the master data had a row for it.
 	/// </summary>
 	[Serializable]
 	public class BattleSkillParam
@@ -30,10 +31,16 @@
 		public enum SkillNo
 		{
 			NONE = -1,
-			ATTACK,		// 通常攻撃
-			PASSIVE,	// パッシブ
-			ACTIVE,		// アクティブ
+			ATTACK,		// 通常攻撃（skill_index 0）
+			PASSIVE,	// パッシブ（skill_index 2-4）
+			ACTIVE,		// アクティブ（skill_index 1）
 		}
+
+		// skill_index の並び（SkillNo とは順番が違うので SkillNoFromIndex で変換する）
+		public const int SKILL_INDEX_ATTACK			= 0;
+		public const int SKILL_INDEX_ACTIVE			= 1;
+		public const int SKILL_INDEX_PASSIVE_TOP	= 2;
+		public const int PASSIVE_NUM				= 3;
 
 		public AttackAttr		atk_attr						= AttackAttr.PHYSICS;
 		public AttackEffect[]	atk_effect						= new AttackEffect[]{ AttackEffect.NONE };
@@ -45,15 +52,26 @@
 		public float			boss_counter_rate				= 1.0f;		// 対ボス反撃発生率
 		public float			sub_param						= 0.0f;		// 術固有値
 
+		// 読み込み元の情報（保存対象外）
+		[NonSerialized]
+		public SkillNo			skill_no						= SkillNo.NONE;	// 術の番号
+		[NonSerialized]
+		public int				passive_no						= -1;		// パッシブの番号（0から、パッシブ以外は-1）
+		[NonSerialized]
+		public bool				has_skill_data					= false;	// マスタデータに行があったか
+
 		/// <summary>
 		/// The values of a unit's skill (0 attack, 1 active, 2-4 passives) from its master skill_data row (the
 		/// unit's skill id): kind 1 is a PK attack, the effect ids the attack effects, the rates percent (attack
 		/// power, its loss per hit, against a downed one, boss counter); the skill power base and rate a level.
-		/// No row: a plain physical attack.
+		/// No row: a plain physical attack, with has_skill_data left false. The skill number and the passive
+		/// number are set either way.
 		/// </summary>
 		public static BattleSkillParam FromSkillData( int unit_id, int skill_index )
 		{
 			BattleSkillParam param = new BattleSkillParam();
+			param.skill_no = SkillNoFromIndex( skill_index );
+			param.passive_no = PassiveNoFromIndex( skill_index );
 			GameConstParameter.SkillDataType data;
 			if( GameConstParameter.GetInstance() == null || GameConstParameter.GetInstance().SkillData == null
 				|| !GameConstParameter.GetInstance().SkillData.TryGetValue( Menu.Unit.MenuUnitListManager.CalcSkillId( unit_id, skill_index ), out data ) ) {
@@ -70,7 +88,31 @@
 			param.skill_power_scale = data.SkillPowerRate;
 			param.boss_counter_rate = data.CounterRate / 100.0f;
 			param.sub_param = data.SubParam;
+			param.has_skill_data = true;
 			return param;
+		}
+
+		/// <summary>
+		/// The skill number of a skill index (0 attack, 1 active, 2-4 passives); NONE for any other index.
+		/// </summary>
+		public static SkillNo SkillNoFromIndex( int skill_index )
+		{
+			if( skill_index == SKILL_INDEX_ATTACK ) {
+				return SkillNo.ATTACK;
+			}
+			if( skill_index == SKILL_INDEX_ACTIVE ) {
+				return SkillNo.ACTIVE;
+			}
+			return ( PassiveNoFromIndex( skill_index ) >= 0 ) ? SkillNo.PASSIVE : SkillNo.NONE;
+		}
+
+		/// <summary>
+		/// The passive number (from 0) of a skill index; -1 when the index is not a passive's.
+		/// </summary>
+		public static int PassiveNoFromIndex( int skill_index )
+		{
+			int no = skill_index - SKILL_INDEX_PASSIVE_TOP;
+			return ( no >= 0 && no < PASSIVE_NUM ) ? no : -1;
 		}
 	}
 }
